Kennen's ultimate area tracks at most one enemy, one enemy illusion and one layer-11 target, and it does so without any trace. When a second target of the same kind walks in, the first one silently stops taking ticks and keeps its stack. When any target of that kind walks out, the tracked slot is cleared even if it held someone else, so that target stops ticking too. These drop-outs currently look like damage that never arrived.

I want an opt-in console trace, off by default, that reports:
- when a tracked target is replaced,
- when a leave clears a different target,
- when a stack is reset, including on disable,
- which targets held which stacks at each of these moments.

The area keeps three slots, `e`, `e_clone` and `c`. `OnTriggerEnter2D` overwrites the matching slot with whoever enters, so the last to enter wins. `OnTriggerExit2D` resets the leaving player's `nKennen_UltimateStack` and then nulls the whole slot for that kind. It does not check that the leaving player is the one in the slot. `OnDisable` stops the coroutine and resets and clears whatever is still tracked. None of these transitions leaves any trace.

Two situations follow from this, and both are invisible today.

The first is replacement. Suppose illusion A has been ticked twice, so its stack is 2, and illusion B enters. `e_clone` becomes B. A is never ticked again while it stands in the area, and its stack stays at 2 until it leaves.

The second is the mismatched exit. A now walks out. Its stack is set to 0 and `e_clone` is set to null. B is still inside, but it stops taking ticks until something re-enters. The same shape applies to `e` and to `c`. For `e` it probably matters less, since there is likely a single real enemy, but an exit from a second collider on the same layer would hit it just the same.

From the outside, all of this looks like the ultimate randomly skipping targets. So I want the state changes to be visible.

I am not changing the tracking rules themselves. The class comment documents "the last to enter is the one tracked", and altering who gets hit is a gameplay decision, not a diagnostics one. The task is only to make the existing behaviour observable.

I considered logging every tick inside `CheckEnemy` as well. That coroutine runs three near-identical blocks every 0.5 s, and a per-tick line would flood the console while telling me little. The stack progression already follows from the damage comment there (100, 110, 120 for base 100). The interesting moments are the slot transitions, so the trace goes on enter, exit and disable only.

The trace is gated by a public bool that defaults to false, so the prefab setup the game and tests do today still gets a silent component. A tester can tick the bool in the inspector.

Two small private helpers carry the formatting:
- `Log` prefixes the message and passes `this` as the context object, so clicking the console entry highlights the area in the hierarchy.
- `Describe` renders a player as its name with its current stack, or "none" for an empty slot.

The messages should work as follows:
- On enter, I log only when the slot already holds a different player, because that is exactly the silent drop. Re-entry by the same player, or filling an empty slot, stays quiet.
- On exit, I log the leaver with the stack it had before the reset. I also log separately when the slot being cleared held someone other than the leaver, and show that player's stack, since that stack is left untouched.
- On disable, one line lists all three slots before they are reset.

I keep the existing `col.GetComponent<Player>()` calls inline rather than hoisting them into a local. That keeps the behaviour byte-for-byte the same apart from the added calls.

Walking the example through with the trace on:
- When B enters over A, the console shows "illusion A (stack 2) replaced by B and no longer ticked".
- When A leaves, it shows "A (stack 2) leaves, stack reset to 0", followed by "tracked illusion B (stack 1) is cleared too and stops ticking", assuming B took one tick in between.
- Disabling the area with only an enemy E at stack 3 yields "disabled, resetting enemy E (stack 3), illusion none, target none".

With the flag off, the output is empty and damage, stacks and slots behave exactly as now.

Edge cases:
- `Describe` tolerates null, so the disable line is safe with any mix of empty slots.
- The mismatch checks test for null before comparing, so clearing an already-empty slot stays quiet.
- The comparisons use Unity's object equality, which is fine for these `Player` references.
- The comment about leaving resetting the stack remains true.

A test should pin down three things. With the flag off, nothing is logged. With it on, a second illusion entering over the first produces the replacement message. An exit by the untracked illusion reports that the tracked one was cleared.

@@ -10,6 +10,15 @@
     public int champNum, skillNum;
     public Kennen p;
     public Player e, e_clone, c;
+    // Turn on to log target tracking, replacements and stack resets to the console.
+    public bool bLogTracking;
+
+    void Log(string msg) {
+        if (bLogTracking) Debug.Log("[Kennen_R] " + msg, this);
+    }
+    string Describe(Player t) {
+        return t != null ? t.name + " (stack " + t.nKennen_UltimateStack + ")" : "none";
+    }
 
     private void OnEnable() {
         StartCoroutine("CheckEnemy");
@@ -17,29 +26,37 @@
     private void OnTriggerEnter2D(Collider2D col) {
         if (col.gameObject.layer == p.enemy.gameObject.layer) {
             if (col.GetComponent<Player>().bIllusion) {
+                if (e_clone != null && e_clone != col.GetComponent<Player>()) Log("illusion " + Describe(e_clone) + " replaced by " + col.name + " and no longer ticked");
                 e_clone = col.GetComponent<Player>();
             }
             else {
+                if (e != null && e != col.GetComponent<Player>()) Log("enemy " + Describe(e) + " replaced by " + col.name + " and no longer ticked");
                 e = col.GetComponent<Player>();
             }
         }
         else if (col.gameObject.layer == 11) {
+            if (c != null && c != col.GetComponent<Player>()) Log("target " + Describe(c) + " replaced by " + col.name + " and no longer ticked");
             c = col.GetComponent<Player>();
         }
     }
     private void OnTriggerExit2D(Collider2D col) {
         if (col.gameObject.layer == p.enemy.gameObject.layer) {
             // Leaving the area resets the stack, so coming back starts at base damage.
+            Log(Describe(col.GetComponent<Player>()) + " leaves, stack reset to 0");
             col.GetComponent<Player>().nKennen_UltimateStack = 0;
             if (col.GetComponent<Player>().bIllusion) {
+				if (e_clone != null && e_clone != col.GetComponent<Player>()) Log("tracked illusion " + Describe(e_clone) + " is cleared too and stops ticking");
 				e_clone = null;
 			}
             else {
+				if (e != null && e != col.GetComponent<Player>()) Log("tracked enemy " + Describe(e) + " is cleared too and stops ticking");
 				e = null;
 			}
         }
         else if (col.gameObject.layer == 11) {
+            Log(Describe(col.GetComponent<Player>()) + " leaves, stack reset to 0");
             col.GetComponent<Player>().nKennen_UltimateStack = 0;
+            if (c != null && c != col.GetComponent<Player>()) Log("tracked target " + Describe(c) + " is cleared too and stops ticking");
             c = null;
         }
     }
@@ -97,6 +114,7 @@
         // Stopping by name matches the string-started coroutine. Disabling also resets the stacks
         // of every tracked target.
         StopCoroutine("CheckEnemy");
+        Log("disabled, resetting enemy " + Describe(e) + ", illusion " + Describe(e_clone) + ", target " + Describe(c));
         if(e != null) {
             e.nKennen_UltimateStack = 0;
 			e = null;
